When the event service answers a publish with Saved set to false, the rejection is handled by throwing a bare exception inside the same try block and letting the general catch pick it up. The same failure is logged as a warning twice, the second time with the message repeated under "Detalles". With critico on, callers get a plain System.Exception, while every other remote publish failure arrives as InvalidOperationException. A rejected event should be logged once. With critico on it should surface as InvalidOperationException carrying the same message, and with critico off it should still complete quietly.

Right now PublishAsync maps the event, awaits ProcessEventAsync and checks response.Saved, all inside one try. On a false Saved it logs "FALLO AL PUBLICAR el evento: {topic} {TipoEvento}" as a warning and then throws new Exception with that same text. No RpcException filter matches, so control falls into catch(Exception ex). That clause logs another warning, "FALLO AL PUBLICAR el evento: {topic} {TipoEvento}. Detalles: {ex.Message}", and then either rethrows with a bare throw or, when critico is false, lets the method finish.

So the rejection path uses the general catch as a flow-control device, and that has two visible costs. First, the log shows the failure twice. The second entry embeds the first entry's text, so one rejected event reads like two problems. Second, the type the caller sees with critico true is System.Exception. The Unavailable clause and the catch-all RpcException clause both raise InvalidOperationException, and the latter's message already starts with "No se pudo publicar el evento". A caller that wants to react to "the event did not get published" has to catch the base Exception type to include a rejection, and then it also catches everything else.

For a concrete case, take topic "pedidos" and an event whose TipoEvento prints as "PedidoCreado", with a reply of Saved false. With critico true today, there is one warning "FALLO AL PUBLICAR el evento: pedidos PedidoCreado" and a second warning "FALLO AL PUBLICAR el evento: pedidos PedidoCreado. Detalles: FALLO AL PUBLICAR el evento: pedidos PedidoCreado", and then a System.Exception leaves the method. With critico false, both warnings are written and the task completes. After the change, critico true gives exactly one warning and an InvalidOperationException whose message is "FALLO AL PUBLICAR el evento: pedidos PedidoCreado". Critico false gives exactly one warning and normal completion.

The simplest-looking fix is to throw InvalidOperationException instead of Exception in the else branch. That does not help, because the throw still sits inside the try and catch(Exception) catches InvalidOperationException too. The double log would remain, and the bare throw would merely rethrow the new type. I could add an exception filter to the general catch to exclude it, but filtering on a type that ordinary code could also throw, for instance from the mapper, would let unrelated failures bypass the critico flag. The clean option is to take the Saved decision out of the try altogether.

So the try only maps the request, makes the call and copies response.Saved into a local bool declared before it. I keep a bool rather than the reply object because the reply's generated type name is not spelled anywhere in this method and the flag is all that is needed afterwards. The outcome is judged after the catch clauses. On success the information log is written and the method returns. On rejection a single warning is written, and only if critico is true an InvalidOperationException with the same text is thrown. Because it is thrown outside the try, none of the catch clauses see it.

For this to compile, the local must be definitely assigned after the try statement. Every RpcException clause ends in a throw, so their end points are unreachable. The general catch currently ends by falling through when critico is false, so it gets an explicit return after the if. That return is also necessary for correctness. Without it, a mapper failure with critico false would continue into the Saved check with no reply. Behaviour there is unchanged: the warning is logged, the exception is rethrown when critico is true, and the method otherwise completes normally, exactly as the comment in that clause describes.

The gRPC paths are untouched. Unimplemented still becomes ArgumentException, Unavailable and other statuses still become InvalidOperationException, and all of them still propagate regardless of critico. The comment on the Unavailable clause about the later catch(Exception) never seeing its throw stays accurate. The header comment at the top says critico governs non-gRPC failures including a false Saved reply. That remains true, but I extend it to state that a rejection is logged once and raised as InvalidOperationException. I also add an exception note to the method's XML documentation so callers can find the type without reading the body.

For compatibility, anyone catching Exception around PublishAsync still catches the rejection, because InvalidOperationException derives from it. The message text is identical to today's. Only code that tested for the exact runtime type System.Exception would notice, and that is the difference being asked for. The tests build the client through a helper that only passes a channel and a NullLogger, and that constructor is unchanged. One small side effect: the success log now runs outside the try, so a logger that throws while writing it is no longer routed through the critico handling. That seems right, since the event was already saved.

Tests should pin down the rejection path in both flag settings. A fake service replying Saved false with critico true should make PublishAsync fail with InvalidOperationException carrying the "FALLO AL PUBLICAR el evento" text, not a bare Exception. With critico false it should complete. A capturing logger should record exactly one warning in each case. It is also worth keeping a case where the reply is Saved true to confirm that nothing is thrown and no warning appears, and one where the service returns Unavailable with critico false, to show that gRPC failures still propagate as before.

@@ -2,7 +2,8 @@
  * Publishes a typed event to a topic through the gRPC event service: the mapper builds the
  * request, the reply's Saved flag decides success, and gRPC faults become .NET exceptions. The
  * critico flag governs only non-gRPC failures, including a false Saved reply, while gRPC errors
- * always propagate.
+ * always propagate. A false Saved reply is logged once and, when critico is true, raised as an
+ * InvalidOperationException like the other publish failures.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -34,8 +35,16 @@
     /// <summary>
     /// Método para publicar un evento en un topic específico
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// El servicio remoto rechazó el evento (Saved en false) y <paramref name="critico"/> es true,
+    /// o bien la llamada gRPC no pudo completarse.
+    /// </exception>
     public async Task PublishAsync<T>(string topic, Evento<T> @event, bool critico = true)
     {
+        // The reply is only read inside the try; the outcome is judged after the catch clauses so a
+        // rejection is not rethrown into the general catch below.
+        bool saved;
+
         try
         {
             // Crear el request usando el mapper
@@ -43,20 +52,7 @@
 
             // Realizar la llamada gRPC para procesar el evento
             var response = await _eventService.ProcessEventAsync(request);
-            
-            if (response.Saved)
-            {
-                _logger.LogInformation($"Evento PUBLICADO: {topic} {@event.Encabezado.TipoEvento}");
-            }
-            else
-            {
-                // This warning is followed by a second one from the general catch below, because
-                // the throw on the next line lands there.
-                _logger.LogWarning($"FALLO AL PUBLICAR el evento: {topic} {@event.Encabezado.TipoEvento}");
-                // No RpcException filter matches this, so the general catch handles it: with
-                // critico false, a rejected event is only logged and the task completes normally.
-                throw new Exception($"FALLO AL PUBLICAR el evento: {topic} {@event.Encabezado.TipoEvento}");
-            }
+            saved = response.Saved;
         }
         catch (Grpc.Core.RpcException grpcEx) when (grpcEx.StatusCode == Grpc.Core.StatusCode.Unimplemented)
         {
@@ -89,6 +85,22 @@
                 // A bare throw rethrows the caught exception and keeps its original stack trace.
                 throw;
             }
+
+            return;
+        }
+
+        if (saved)
+        {
+            _logger.LogInformation($"Evento PUBLICADO: {topic} {@event.Encabezado.TipoEvento}");
+            return;
+        }
+
+        // Rejected by the service: a single warning, then critico decides whether the caller sees
+        // it. This sits outside the try, so none of the catch clauses above handle it.
+        _logger.LogWarning($"FALLO AL PUBLICAR el evento: {topic} {@event.Encabezado.TipoEvento}");
+        if (critico)
+        {
+            throw new InvalidOperationException($"FALLO AL PUBLICAR el evento: {topic} {@event.Encabezado.TipoEvento}");
         }
     }
 }
